The help menu item in the main window assumes its help file is always there. If no help file has been set, or the one that is set is missing from the machine, choosing Ayuda still tries to open it. The user then gets an error or nothing at all, with no hint of the cause.

In either case the window should show a short warning in Spanish, naming the file when it was set but not found, and then carry on as usual. Help that opens today, including help at a web address, must keep opening as before.

The click handler for barButtonItemAyuda does one thing: it takes helpProviderFormPrincipal.HelpNamespace and hands it straight to Help.ShowHelp. Nothing looks at the value first. HelpNamespace is an ordinary string property, so it can be unset, and even when it holds a path nothing guarantees that the file was deployed with the program or is still there.

What the user sees then depends on ShowHelp. With no name at all it has nothing to open, and the click probably ends in an exception from the framework. With a name whose file is absent, the outcome probably varies with the kind of help file: an argument exception for some, a viewer that never appears for others. None of these tells the user that the help file is the problem, and a help menu is a poor place to be left guessing.

I want to decide before calling ShowHelp rather than wrap it in a catch. A catch would cover only the kinds of file for which the framework throws, and would miss the case where nothing happens. It would also swallow argument exceptions with other causes. Disabling the menu item at startup is another option, but a greyed item explains nothing, and it would fix the answer once even if the file is restored or removed while the window is open. Checking on each click is cheap and always current.

The check must not be stricter than ShowHelp, or it would refuse help that works today. HelpNamespace may hold a web address, so an absolute URI that is not a file goes through without a disk check. An absolute file path, or a file URI, is tested through its local path. A relative name is accepted if it exists either in the current directory or beside the executable, because the current directory can move during a session and the help file most likely ships with the program. When the check passes, ShowHelp receives the same HelpNamespace string as now, not a rewritten path, so successful opens follow the same route.

Take a HelpNamespace of null. Today null goes directly to ShowHelp. Afterwards the handler shows "No hay ningún archivo de ayuda configurado." and returns. Take "Ayuda.chm" with no such file in either directory. Today that name is passed on regardless. Afterwards the relative branch finds nothing, the user reads "No se encuentra el archivo de ayuda: Ayuda.chm", and ShowHelp is not called. If the same file sits next to the executable, the check succeeds and ShowHelp gets "Ayuda.chm" exactly as before.

The two situations deserve separate texts. An unset name is a configuration matter with no path to report, while a missing file can be put back by someone who knows which one it is. Both use a warning box owned by the form, with the title "Ayuda". The constructor does receive a WindowsFormsMessageService, but I would have to confirm what it offers before relying on it, and the standard MessageBox is enough for a single OK warning. The constructor keeps its signature, which matters because the program resolves this form from the container by name at startup.

Some limits remain. The file could disappear between the check and the call, but that window is tiny and the result would be no worse than today. Pressing F1 goes through the help provider itself rather than this handler, so it stays as it is. The description at the top of the file says the menu items open the help file, so it needs to mention the condition.

A test should pin down the existence check for an absolute path that exists, one that does not, a relative name found only beside the executable, and an https address, which must be accepted without touching the disk. The unset case belongs to the handler, where the point to verify is that a warning appears and the help viewer is not invoked.

@@ -3,9 +3,10 @@
  * form only forwards to it. On load it asks the presenter for a login, binds the three button
  * groups to the presenter's flags, and lets the presenter set up the view for the user type. Each
  * button click hands a presenter call to BeginInvoke instead of making the call directly. The menu
- * items open the help file or close the window.
+ * items open the help file, or warn when there is none to open, and close the window.
  */
 using System;
+using System.IO;
 using GestionConcesionarios.Presentacion.Base;
 using GestionConcesionarios.Presentacion.Extensiones;
 using GestionConcesionarios.Presentacion.Infraestructura.MessageService;
@@ -15,6 +16,11 @@
 {
     public partial class FormPrincipal : FormPrincipalBase
     {
+        // Texts shown when the help menu item has nothing it can open.
+        private const string TituloAyuda = "Ayuda";
+        private const string MensajeAyudaSinConfigurar = "No hay ningún archivo de ayuda configurado.";
+        private const string MensajeAyudaNoEncontrada = "No se encuentra el archivo de ayuda: {0}";
+
         private readonly FormPrincipalPresenter _presenter;
 
         public FormPrincipal(FormPrincipalPresenter presenter, ILifetimeScope lifetimeScope, WindowsFormsMessageService formsMessage)
@@ -29,13 +35,47 @@
 
         private void barButtonItemAyuda_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Opens whatever file the designer put into the provider's HelpNamespace.
-            System.Windows.Forms.Help.ShowHelp(this, helpProviderFormPrincipal.HelpNamespace);
+            // Opens whatever file the provider's HelpNamespace names, once it is known to be there.
+            string archivoAyuda = helpProviderFormPrincipal.HelpNamespace;
+
+            if (string.IsNullOrEmpty(archivoAyuda))
+            {
+                MostrarAvisoDeAyuda(MensajeAyudaSinConfigurar);
+                return;
+            }
+
+            if (!ExisteArchivoDeAyuda(archivoAyuda))
+            {
+                MostrarAvisoDeAyuda(string.Format(MensajeAyudaNoEncontrada, archivoAyuda));
+                return;
+            }
+
+            System.Windows.Forms.Help.ShowHelp(this, archivoAyuda);
         }
 
         private void barButtonItemSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Close();
+        }
+
+        private static bool ExisteArchivoDeAyuda(string archivoAyuda)
+        {
+            Uri uri;
+            if (Uri.TryCreate(archivoAyuda, UriKind.Absolute, out uri))
+            {
+                // Only a file can be checked on disk; a web address is left to ShowHelp.
+                return !uri.IsFile || File.Exists(uri.LocalPath);
+            }
+
+            // A relative name may be in the current directory or next to the executable.
+            return File.Exists(archivoAyuda)
+                || File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, archivoAyuda));
+        }
+
+        private void MostrarAvisoDeAyuda(string mensaje)
+        {
+            System.Windows.Forms.MessageBox.Show(this, mensaje, TituloAyuda,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void FormPrincipal_Load(object sender, EventArgs e)
